Status messages that contain line breaks come out wrong on the console. Only the first line carries the level number and the UTC time; the rest appear bare, so anyone filtering or reading output by level loses part of an error. Every console line of a message should carry the level and time, at every level. Single-line messages and what goes to the log should stay the same.

Each report method builds its console text as a digit, the UTC time and the whole message, then hands that to one Console.WriteLine call. The header comment promises that every line is a numeric prefix, the time and the message, but the code applies the prefix once per call, not once per line. A line break inside the message therefore starts a console line with no level and no time. This is easy to hit: callers pass exception messages and wizard.WizardErrorMessage straight to ReportError, and such texts can span several lines.

Take ReportError with "Copy failed\r\nDisk full" at 14:03:07. Today the console shows "1: 14:03:07: Copy failed" and then a bare "Disk full". A reader that selects on the leading "1: " misses the actual cause. With the new code the second line reads "1: 14:03:07: Disk full". A plain "Ready" through ReportInfo gives "4: 14:03:07: Ready" both before and after.

I want the splitting inside this class, not at the callers, because the prefix is decided here and every caller would otherwise have to know the format. The six methods repeat the same expression with a different digit, so one private WriteStatus that takes the digit and the message covers all of them, and no level can be forgotten. I considered calling Console.WriteLine once per line in a loop, but today a message goes out in a single call, and separate calls would let output from another thread land in the middle of it. Joining the pieces with Environment.NewLine plus the repeated start keeps the single call. It also means the time is taken once, so all lines of one message show the same second. The colors stay in the methods that set them, and since the write still sits between setting and resetting, the whole message keeps its color.

A few inputs need care. A null message currently concatenates as empty text, so I substitute an empty string before splitting; it still yields one line with prefix and time. Both "\r\n" and "\n" count as breaks, with the longer one matched as a whole so that no stray carriage return is left behind. Empty lines are kept: a message ending in a break prints a final line with prefix, time and no text, where today it prints a blank one, so the number of console lines does not change. A lone "\r" is passed through untouched, as now.

The LogActivity calls still receive the original message, unsplit. The header comment should say how multi-line messages are handled. A test should redirect Console.Out, send a two-line message through each method and check that both lines start with the right digit and the same time. It should also cover "\n" alone, a trailing break, null, and an ordinary single-line message. Any script that treats bare lines as continuations would notice the difference, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes status lines to the console and mirrors each one to LogActivity. Every line is a numeric
  * prefix, the current UTC time as HH:mm:ss and the message, as in "4: 14:03:07: Ready". The prefix
- * is 4 for info, 0 for success, 2 for warning, 1 for error and 8 for verbose.
+ * is 4 for info, 0 for success, 2 for warning, 1 for error and 8 for verbose. A message with line
+ * breaks gives one such console line for each of its lines; LogActivity receives it unsplit.
  */
 using System;
 using Alvovio.Installation.Logging;
@@ -12,12 +13,12 @@
     {
         public static void ReportInfo(string message)
         {
-            Console.WriteLine(@"4: " + DateTime.Now.ToUniversalTime().ToString("HH:mm:ss") + ": " + message);
+            WriteStatus("4", message);
             LogActivity.ReportInfo(message);
         }
         public static void ReportSuccess(string message)
         {
-            Console.WriteLine(@"0: " + DateTime.Now.ToUniversalTime().ToString("HH:mm:ss") + ": " + message);
+            WriteStatus("0", message);
             // Success is logged at info level, so in the log it differs from ReportInfo only by
             // the message text.
             LogActivity.ReportInfo(message);
@@ -28,7 +29,7 @@
             // The color is reset after the line so later console output returns to the default
             // colors. Unlike plain ReportInfo, this overload logs at verbose level.
             Console.ForegroundColor = color;
-            Console.WriteLine(@"4: " + DateTime.Now.ToUniversalTime().ToString("HH:mm:ss") + ": " + message);
+            WriteStatus("4", message);
             Console.ResetColor();
             LogActivity.ReportVerbose(message);
         }
@@ -36,7 +37,7 @@
         public static void ReportVerbose(string message)
         {
             Console.ForegroundColor = ConsoleColor.DarkGray;
-            Console.WriteLine(@"8: " + DateTime.Now.ToUniversalTime().ToString("HH:mm:ss") + ": " + message);
+            WriteStatus("8", message);
             Console.ResetColor();
             LogActivity.ReportVerbose(message);
         }
@@ -44,7 +45,7 @@
         public static void ReportWarning(string message)
         {
             Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine(@"2: " + DateTime.Now.ToUniversalTime().ToString("HH:mm:ss") + ": " + message);
+            WriteStatus("2", message);
             Console.ResetColor();
             LogActivity.ReportWarning(message);
         }
@@ -52,10 +53,20 @@
         public static void ReportError(string message)
         {
             Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine(@"1: " + DateTime.Now.ToUniversalTime().ToString("HH:mm:ss") + ": " + message);
+            WriteStatus("1", message);
             Console.ResetColor();
             LogActivity.ReportError(message);
         }
 
+        private static void WriteStatus(string prefix, string message)
+        {
+            // Each line of the message gets the prefix and the same time. Everything goes out in a
+            // single write so that the lines of one message stay together.
+            string start = prefix + ": " + DateTime.Now.ToUniversalTime().ToString("HH:mm:ss") + ": ";
+            string[] lines = (message ?? string.Empty).Split(
+                new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            Console.WriteLine(start + string.Join(Environment.NewLine + start, lines));
+        }
+
     }
 }
